When a stab hits a collider whose a3Collider root carries no garterexPawn, the buff fails with a bare NullReferenceException that names neither the object nor the cause. A stab configured with a charge time that is not shorter than its lifetime fails silently: it never stabs. The state-machine fallback also throws without saying which state it got. These failures should produce clear, specific messages.

In the AfterStab branch, the first collider outside the owner is treated as a pawn if it has an a3Collider. The code calls `otherCollider.Root.GetComponent<garterexPawn>()` and then writes straight to `otherPawn.Rigidbody.velocity`. Any object that carries an a3Collider but whose Root has no garterexPawn throws a NullReferenceException there. The trace shows neither the collider nor the root. OnUpdateBuff also never returns, so the buff probably stays in AfterStab and throws again on every update. The `default` arm throws a parameterless ArgumentOutOfRangeException, which gives the same blind message.

For the missing pawn I prefer logging an error over throwing a better exception. The loop already settles on "the first collider outside the owner ends the stab". A collider without an a3Collider returns true with no damage, and a root without a pawn fits the same rule. Returning true ends the buff cleanly instead of leaving it throwing each frame. The log names the collider and the root and passes the collider as context, so clicking the message selects it in the editor. The comment about that return gets widened to include this case. For `default` I keep the same exception type, since that state is a programming error. I only add the parameter name, the actual `_state` value and a message.

The second gap sits in the setup. The skill builds this buff with `GetBuff<garterexBuff_Stab>(Duration)` and sets ChargeTime afterwards. Nothing checks that ChargeTime is shorter than the lifetime. AfterCharge waits for `TimerPast > ChargeTime`. If ChargeTime is at or past LifeTime, the buff probably expires first. The pawn then stands frozen for the whole charge, the charge sound fades in OnDestroyBuff, and no stab ever happens, all without any message. OnAwakeBuff is too early for the check, because ChargeTime is assigned after the buff is fetched. So I run the check in OnCharge, on the first update, where both values are final. It is a warning rather than an exception because the buff still behaves consistently, just uselessly.

Edge cases: ChargeTime equal to LifeTime counts as broken, because the comparison in AfterCharge is strict. When a slightly shorter ChargeTime still leaves the dash a very short time, nothing is logged, which is fine. The warning uses `Owner.name` and passes Owner as context. This assumes Owner is a Unity component, which `Owner.transform` suggests, though that should be checked. A test should place an a3Collider on an object without a garterexPawn inside Radius. It should expect one error, OnUpdateBuff returning true, and the other pawn's velocity untouched. A second test should build the buff with ChargeTime equal to its duration and expect the warning on the first update.

Examples: with Duration 1 and ChargeTime 1, today nothing is reported and the pawn just freezes for the charge. With the change, the first update logs that ChargeTime 1 is not shorter than LifeTime 1. A stab that overlaps a prop with an a3Collider but no pawn currently throws NullReferenceException on the velocity assignment. With the change it logs the prop and root names, deals no damage and returns true.

@@ -69,6 +69,15 @@
                         if (otherCollider)
                         {
                             var otherPawn = otherCollider.Root.GetComponent<garterexPawn>();
+                            if (!otherPawn)
+                            {
+                                // Reported instead of failing on a null pawn; the hit still ends
+                                // the stab without damage.
+                                Debug.LogError(string.Format(
+                                    "garterexBuff_Stab: collider '{0}' has an a3Collider whose Root '{1}' has no garterexPawn; the stab deals no damage.",
+                                    other.name, otherCollider.Root.name), other);
+                                return true;
+                            }
                             // Knockback replaces the hit pawn's velocity with the weapon's right
                             // times StabStrength; it does not add to it.
                             otherPawn.Rigidbody.velocity = Owner.Weapon.transform.right * StabStrength;
@@ -80,12 +89,14 @@
                         }
                         // This return is inside the loop, so only the first collider outside the
                         // owner is handled, and true is returned even when that collider has no
-                        // a3Collider.
+                        // a3Collider or its Root has no garterexPawn.
                         return true;
                     }
                 }
                 break;
-            default: throw new System.ArgumentOutOfRangeException();
+            default:
+                throw new System.ArgumentOutOfRangeException("_state", _state,
+                    "garterexBuff_Stab reached a state it does not handle.");
         }
         return false;
     }
@@ -115,6 +126,13 @@
             Owner.Presentation.BodyRenderer.bounds.center, Quaternion.identity, Owner.transform);
 
         _chargingAo = AudioController.Play("StabCharging");
+
+        // AfterCharge waits for TimerPast to pass ChargeTime; with ChargeTime at or past LifeTime
+        // the buff is expected to end first, so the stab would never start.
+        if (ChargeTime >= LifeTime)
+            Debug.LogWarning(string.Format(
+                "garterexBuff_Stab on '{0}': ChargeTime {1} is not shorter than LifeTime {2}, so the buff ends while charging and never stabs.",
+                Owner.name, ChargeTime, LifeTime), Owner);
         Owner.Presentation.FacePresentation.SetLayer0(a3FacePresentation.PawnFaceTypeLayer0.Angry);
 
         // The zero-speed buff lasts exactly ChargeTime, so the pawn stands still until the stab
